A combobox in the mode that adds items appends whatever is in the text field each time enter is pressed, even if the list already holds that text. Confirming the same value twice leaves two identical rows that the user cannot tell apart.

Let whoever sets up a combobox choose that such an entry selects the item already there instead of adding another. The match can be exact or can ignore upper and lower case, and in the latter case the text field should end up with the stored spelling. Existing comboboxes must keep appending as they do today, and the mode that edits items stays unchanged.

In EDITABLE_ADD_ITEMS mode the enter handler opens the list, passes the typed text straight to AddItem, selects index Count - 1 and scrolls there. Nothing between opening the list and adding the item compares the text with what list.items already contains. The class therefore treats every enter as a new entry, although a user who types a known value and confirms it most likely means to choose that value.

With the items Red, Green and Blue, typing Green and pressing enter gives four items today, with the second Green selected at index 3. Doing it again gives a fifth row and index 4. If the check is switched on, the same entry leaves three items and selects index 1, however often it is repeated. Typing Yellow finds no match in either case, so it is appended and index 3 is selected, as now.

Some lists may legitimately hold repeated labels, so this has to be a choice, and the default has to be the present behaviour. I make it a public enum field next to mode, in the same style as the enum already there. Its first value means that duplicates are allowed, so it is both the declared default and the zero value, and a combobox set up before the field existed keeps appending. A plain bool would cover the exact match, but case needs a third state, and two bools would permit a combination that means nothing.

I considered adding further values to Mode instead. That would mix two questions, what enter does and what counts as the same item, and any code that compares mode with EDITABLE_ADD_ITEMS would stop recognising the new variants. Putting the check inside the list's own AddItem is the other candidate, but that would probably affect everyone who fills a list from code, whereas the need here concerns only text confirmed in the combobox.

The search goes into a small private method that returns the first matching index, or -1 when there is none or when duplicates are allowed. The handler then needs a single test, and the append path stays as it is inside the else branch. I use ordinal comparisons, with the ignore-case variant for the looser setting, because the result should not depend on the culture of the player's machine. A linear scan is fine, since it runs once per enter and not per frame.

The looser setting has one consequence that is easy to miss. If the user types green and the match is Green, the field must not go on showing green while the selected row says Green. Assigning Selection probably sends a message that refreshes the text, but I don't want to rely on that when the matched item is already the selected one, because a setter may well ignore an unchanged value. So after setting the selection I call OnSelSet directly, which brings the stored spelling into the field. At worst the text is refreshed twice.

A few edges follow from this. An empty list never matches, so the first entry is always appended. A list that already contains duplicates gets its first match selected, and nothing is removed. Surrounding spaces still count, so Green with a trailing space is a different item under both settings. The EDITABLE_EDIT_ITEMS branch is left alone, because rewriting an item to a text that another one holds raises a different question. The description at the top of the class says that enter rewrites or appends, so it has to mention the third outcome. If a custom inspector draws this component, it still has to be checked that the new field appears there.

Tests should pin down the default first: entering Green twice into an empty list yields two items. With exact matching, Green selects index 1 of the three colours and the count stays 3, while green is appended at index 3. With case ignored, green selects index 1 and the field reads Green, including when index 1 was already selected before enter was pressed.

@@ -1,7 +1,8 @@
 /*
  * Combines a text field, a button and a drop-down list found or created among its children. The
  * button toggles the list, picking an item copies it into the text, and in editable modes pressing
- * enter either rewrites the selected item or appends a new one. All links run through named
+ * enter either rewrites the selected item or appends a new one, unless duplicateMode makes it
+ * select an equal item that is already in the list. All links run through named
  * messages that Start registers, with names read from the child button, list and text input, so
  * Parse must have found those children first.
  */
@@ -19,7 +20,17 @@
 		EDITABLE_ADD_ITEMS
 	}
 
+	public enum DuplicateMode
+	{
+		ALLOW,
+		REUSE_EXACT,
+		REUSE_IGNORE_CASE
+	}
+
 	public Mode mode = Mode.NOT_EDITABLE;
+
+	// Only used with EDITABLE_ADD_ITEMS: what happens when the entered text is already in the list.
+	public DuplicateMode duplicateMode = DuplicateMode.ALLOW;
 
 	public GameObject listPrefab;
 
@@ -234,6 +245,26 @@
 		}
 	}
 
+	// Returns the index of the first item equal to the text, or -1 if there is none or if
+	// duplicates are allowed.
+	private int FindDuplicate(string text)
+	{
+		if (duplicateMode == DuplicateMode.ALLOW)
+			return -1;
+
+		System.StringComparison comparison = duplicateMode == DuplicateMode.REUSE_IGNORE_CASE
+			? System.StringComparison.OrdinalIgnoreCase
+			: System.StringComparison.Ordinal;
+
+		for (int i = 0; i < list.items.Count; i++)
+		{
+			if (string.Equals(list.items[i], text, comparison))
+				return i;
+		}
+
+		return -1;
+	}
+
 	private void OnTextEnter(TextInputScript textInput)
 	{
 		if (textInput == textScript)
@@ -251,10 +282,21 @@
 				isListShown = true;
 				list.gameObject.SetActive(true);
 
-				list.AddItem(textScript.text);
-				// The new item is last, so its index is Count - 1; for example, with 3 items
-				// before adding, the new index is 3.
-				list.Selection = list.items.Count - 1;
+				int duplicate = FindDuplicate(textScript.text);
+				if (duplicate >= 0)
+				{
+					list.Selection = duplicate;
+					// Copies the stored spelling into the text, even if the item was already
+					// selected.
+					OnSelSet(list);
+				}
+				else
+				{
+					list.AddItem(textScript.text);
+					// The new item is last, so its index is Count - 1; for example, with 3 items
+					// before adding, the new index is 3.
+					list.Selection = list.items.Count - 1;
+				}
 				list.ScrollToItem(list.Selection);
 			}
 		}
